The scheme table cannot hold every platform task flag that the task table accepts. TASKFLAG takes up to 200 characters, but the scheme table stores the same flag in NBTASKFLAG, which has room for only 20. ROTASKFLAG and TRANSTASKFLAG have the same narrow limit. A task with a longer flag can therefore be registered but never used in a scheme. Newly created scheme tables should accept task flags of the same length as the task table does, in all three columns. Column names, labels, required status and keys must stay as they are. Altering tables that already exist is not part of this.

The two tables describe the same piece of data with different widths. In the task table, TASKFLAG is an NVarChar with ColumnSize 200, labelled 平台任务标识, and it is the key. In the scheme table, NBTASKFLAG carries exactly the same label, 平台任务标识, but its ColumnSize is 20. The label tells me that a scheme row points at a platform task by its flag, so the column that refers to the flag is ten times narrower than the column that defines it.

Two values show the effect. A flag of 12 characters fits in both columns today and nothing goes wrong, which is probably why the mismatch is easy to miss. A flag of 36 characters, the length of a GUID written with hyphens, fits in TASKFLAG because 36 is below 200, but not in NBTASKFLAG because 36 is above 20. Depending on the database, saving a scheme for that task is then probably either refused or stores a shortened flag that matches no task. With a size of 200 on both sides, the 36-character flag fits in both, and the 12-character flag behaves as before.

The cause is that each flag column spells out its own FieldItem, with the size typed in by hand every time. Nothing connects the 200 in one table to the 20 in the other. Changing one literal from 20 to 200 would cure the symptom, but it would leave four independent copies of a number that has to agree, and the next change to one of them could bring the mismatch back.

So I want one private method that builds a task flag column, and I want all four flag columns to come from it. CreateTaskFlagField takes the database column name, the label and whether the column is the key, because those are the only things that legitimately differ between them once the width is settled. Everything else is fixed inside it: NVarChar, size 200, precision and scale 0, and no nulls. It uses no instance state, so it can be static.

I considered going the other way and narrowing TASKFLAG to 20 so that the tables agree at the smaller size. That would reject flags the task table accepts now, and TASKFLAG is the key, so it is the worst place to lose room. Widening the referring columns only ever accepts more, so any flag that fits in 20 characters today still fits.

The evidence is strongest for NBTASKFLAG, since it shares its label with TASKFLAG. ROTASKFLAG and TRANSTASKFLAG hold flags of other kinds of task, and I cannot derive their longest value from these definitions. They are still task identifiers limited to 20, and the existing comment treats the three as one group. Leaving two of them narrow would keep a scheme from being saved for the same kind of reason, only with another flag. Giving all three the same room costs little, because these are variable-length columns and none of the three is a key.

The visible properties of each column have to survive the move. TASKFLAG passes true for the key argument and stays the key, while the other three pass false. All four have AllowDBNull false now and keep it. The labels 平台任务标识, RO任务标识 and 转换任务标识 go through unchanged, and each column is still added to the dictionary at the same point, so the column order does not move either. For TASKFLAG the resulting definition is identical to the present one, size included.

Two comments need attention. The one above the platform flag says that the three columns are limited to 20 characters, which becomes false, so it should say instead that they are as wide as TASKFLAG in the task table. The general remark about ColumnSize and AllowDBNull now sits above the TASKFLAG definition. It explains properties that are written out in the block below it, so it belongs above TASKTITLE, the first character column that still spells them out.

This reaches new tables only. The program creates the scheme table as SYS_TRANSFERSCHEME and the task table as SYS_TRANSFERTASKCONFIG, and a database that already has the first one probably keeps its 20-character columns until someone widens them there. I would leave that out: altering a live table is a separate decision with its own risks. It also remains to be checked whether any input screen or calling code caps these flags at 20 by itself.

A test should create both tables in an empty database and compare the declared length of TASKFLAG with those of NBTASKFLAG, ROTASKFLAG and TRANSTASKFLAG, expecting 200 for each. It should then store a flag of exactly 200 characters in a task row and in a scheme row and read both back unshortened. It is also worth asserting that the three scheme columns still refuse null and that TASKFLAG is still the primary key of its table.

@@ -32,20 +32,10 @@
             // The key is ColumnDbName, so adding two definitions with the same database column
             // name would throw ArgumentException before any table is created.
             var table = new Dictionary<string, FieldItem>();
+            var taskflag = CreateTaskFlagField("TASKFLAG", "平台任务标识", true);
+            table.Add(taskflag.ColumnDbName, taskflag);
             // Character columns give their length in ColumnSize and leave precision and scale at
             // 0. AllowDBNull false makes the column required on every insert.
-            var taskflag = new FieldItem()
-            {
-                ColumnDbName = "TASKFLAG",
-                ColumnName = "平台任务标识",
-                DbDataType = DataType.NVarChar,
-                ColumnSize = 200,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = false,
-                IsKey = true
-            };
-            table.Add(taskflag.ColumnDbName, taskflag);
             var tasktitle = new FieldItem()
             {
                 ColumnDbName = "TASKTITLE",
@@ -160,6 +150,25 @@
             // The table then exists without one.
             if (!string.IsNullOrEmpty(PKConstraint))
                 CaltaFen.Library.DAO.DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.PrimaryKey, constraints, PKConstraint.TrimEnd(','));
+        }
+
+        /// <summary>
+        /// Builds a required column that stores a task flag. Every task flag column comes from
+        /// here, so a flag that fits in the task table also fits in the scheme table.
+        /// </summary>
+        private static FieldItem CreateTaskFlagField(string columnDbName, string columnName, bool isKey)
+        {
+            return new FieldItem()
+            {
+                ColumnDbName = columnDbName,
+                ColumnName = columnName,
+                DbDataType = DataType.NVarChar,
+                ColumnSize = 200,
+                NumericPrecision = 0,
+                NumericScale = 0,
+                AllowDBNull = false,
+                IsKey = isKey
+            };
         }
 
         /// <summary>
@@ -188,17 +197,7 @@
             };
             table.Add(schemetitle.ColumnDbName, schemetitle);
 
-            var rotaskflag = new FieldItem()
-            {
-                ColumnDbName = "ROTASKFLAG",
-                ColumnName = "RO任务标识",
-                DbDataType = DataType.NVarChar,
-                ColumnSize = 20,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = false,
-                IsKey = false
-            };
+            var rotaskflag = CreateTaskFlagField("ROTASKFLAG", "RO任务标识", false);
             table.Add(rotaskflag.ColumnDbName, rotaskflag);
 
             var rotasktitle = new FieldItem()
@@ -215,31 +214,11 @@
             table.Add(rotasktitle.ColumnDbName, rotasktitle);
 
             // The three task flag columns in this table (ROTASKFLAG, NBTASKFLAG and TRANSTASKFLAG)
-            // are each required and limited to 20 characters.
-            var nbtaskflag = new FieldItem()
-            {
-                ColumnDbName = "NBTASKFLAG",
-                ColumnName = "平台任务标识",
-                DbDataType = DataType.NVarChar,
-                ColumnSize = 20,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = false,
-                IsKey = false
-            };
+            // are each required and as wide as TASKFLAG in the task table.
+            var nbtaskflag = CreateTaskFlagField("NBTASKFLAG", "平台任务标识", false);
             table.Add(nbtaskflag.ColumnDbName, nbtaskflag);
 
-            var transtaskflag = new FieldItem()
-            {
-                ColumnDbName = "TRANSTASKFLAG",
-                ColumnName = "转换任务标识",
-                DbDataType = DataType.NVarChar,
-                ColumnSize = 20,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = false,
-                IsKey = false
-            };
+            var transtaskflag = CreateTaskFlagField("TRANSTASKFLAG", "转换任务标识", false);
             table.Add(transtaskflag.ColumnDbName, transtaskflag);
 
             // From here on every column allows null. Only the title, the RO task flag and title,
